Tags and filter names on the snippets page are free text, yet the chips that show them put no limit on their width. One long tag can take a whole row of a card or of the filter area, and where it does not fit nothing marks that text is missing. Long names should be shortened with an ellipsis at a sensible width, both on the cards and in the category and tag filters, and hovering a shortened name should show it in full. Names that fit should gain no tooltip. Filter names should read exactly as written, underscores included.

The text inside a card's tag is a bare TextBlock with the caption class, bound to the tag string. It sets neither a maximum width nor any trimming, so the chip is as wide as its tag. The filter chip has the same gap in another form: it binds the button's Content to Label and leaves the drawing to whatever default template the button picks for a string. Tag chips wrap in a WrapPanel, which moves a wide chip to its own row but does nothing to make it readable once it is wider than the row.

Both spots need the same thing, a label that shows a string, stops at a width and marks that it stopped. I want one helper for that, taking the width as its argument. Cards are narrower than the filter area, so a single width would be either too generous on a card or too tight in the filters. I settle on 160 for a tag on a card and 240 for a filter, as two named constants at the top of the class, so they can be tuned without searching through the builders.

For the filter chip, the obvious route is to set a TextBlock as the button's Content. I prefer to keep Content bound to Label and supply a ContentTemplate instead. Anything that reads the chip's Content, a test for instance, still gets the label itself and not a control. It also makes the helper fit both uses: inside a content template the DataContext is the content, so an empty Binding yields the label string, just as it yields the tag string on a card.

An ellipsis alone would hide information, so the full text has to be reachable. Binding ToolTip.Tip to the same string does that, but on its own it would also pop up a tooltip repeating every short name under the pointer. The label therefore cancels the tooltip's opening unless one of its text lines has collapsed. Asking the text layout at that moment is better than comparing string lengths up front, because the answer depends on the font, the theme and the width actually granted. It also stays right if a narrow card trims the label below its maximum.

Take the tag "docker". Today it gives a chip as wide as the word. With the new label it is still far below 160, no line collapses, the tooltip is cancelled, and the chip looks the same. Take "kubernetes-production-cluster-maintenance" instead. Today its chip is as wide as all forty-one characters need, which at a caption size is probably well over 200. With the new label the text stops at 160 with an ellipsis, and hovering it opens a tooltip with the whole tag.

One side effect on filters is worth stating. The default template for a button's string content may treat an underscore as an access key marker, depending on the theme, so a tag such as "my_tag" can lose its underscore on screen. A plain TextBlock shows it as written, which is what a user-chosen name should do. The accessible name keeps its own binding to AccessibleName, and the command and its parameter are bound as before, so selecting a filter and announcing it do not depend on the shortened text.

The caption class must stay on the card's tag text, since the styles probably hang on it; I add it to the label after the helper returns, because the filter chips do not carry it today. The card code calls BuildTagChip with no arguments from its item template, so that signature stays as it is. If a card has a tooltip of its own, cancelling the tag's tooltip may also keep the card's from opening over the tag text; that still has to be checked.

A test should build a chip with a short and a long string, lay it out, and pin that only the long one has a collapsed line and that its width stays within the limit. It should also raise the tooltip opening event on both and expect it cancelled for the short one only. For a filter chip, it is worth asserting that Content is still the label string and that a name with an underscore is shown unchanged.

@@ -1,14 +1,22 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Allalin.UI.ViewModels;
 
 namespace Allalin.UI.Views;
 
 public partial class SnippetsView
 {
+    /// <summary>The widest a tag's text gets on a card before it is cut.</summary>
+    private const double TagLabelMaxWidth = 160;
+
+    /// <summary>The widest a category's or tag filter's text gets before it is cut.</summary>
+    private const double FilterLabelMaxWidth = 240;
+
     /// <summary>The page has no markup: <see cref="Populate"/> builds it.</summary>
     private void InitializeComponent() => Populate(null!, this);
 
@@ -18,11 +26,31 @@
     /// <summary>The panel a card's tags wrap in.</summary>
     private static Panel BuildTagsPanel() => new WrapPanel { ItemSpacing = 6, LineSpacing = 4 };
 
+    /// <summary>
+    /// A label for the string in its DataContext, cut with an ellipsis past <paramref name="maxWidth"/>.
+    /// Only a label that is cut offers its full text as a tooltip.
+    /// </summary>
+    private static TextBlock BuildTrimmedLabel(double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding());
+        text.Bind(ToolTip.TipProperty, new Binding());
+        ToolTip.AddToolTipOpeningHandler(text, (_, e) => e.Cancel = !IsTrimmed(text));
+        return text;
+    }
+
+    /// <summary>Whether <paramref name="text"/>, as last laid out, shows less than its full text.</summary>
+    private static bool IsTrimmed(TextBlock text) => text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
     /// <summary>One of a card's tags, its DataContext the tag itself.</summary>
     private static Control BuildTagChip()
     {
-        var text = new TextBlock { Classes = { "caption" } };
-        text.Bind(TextBlock.TextProperty, new Binding());
+        var text = BuildTrimmedLabel(TagLabelMaxWidth);
+        text.Classes.Add("caption");
         return new Border { Classes = { "chip" }, Child = text };
     }
 
@@ -60,6 +88,8 @@
         {
             var chip = new Button { Classes = { "filterChip" } };
             chip.BindClass("selected", new Binding("IsSelected"), null!);
+            // The content stays the label itself; the template only decides how it is drawn.
+            chip.ContentTemplate = new FuncDataTemplate<string>((_, _) => BuildTrimmedLabel(FilterLabelMaxWidth));
             chip.Bind(ContentControl.ContentProperty, new Binding("Label"));
             chip.Bind(Button.CommandProperty, ViewModelBinding(command));
             chip.Bind(Button.CommandParameterProperty, new Binding());
